The settings wizard screenshot mode saves each page by replacing ".png" in the given path. A path without a lowercase ".png" extension makes every page overwrite one file. A ".png" inside a directory name changes the directory too. Every page should get its own numbered file beside the requested one.

For `--wizard-screenshot` the automation goes through every wizard page. It saves each snapshot to `wshot.Replace(".png", $"_{i + 1}.png")`. That is a plain text substitution on the whole path, so it only works when the path ends in exactly ".png" and that text appears nowhere else. If the user passes `wizard.PNG` or just `wizard`, `Replace` finds nothing and returns the path unchanged. All pages are then saved to the same file, and only the last one survives. If the path is `/tmp/shots.png.d/wizard.png`, both occurrences are rewritten. The result is `/tmp/shots_1.png.d/wizard_1.png`, which points into a directory that probably does not exist, so the save fails.

The page number belongs on the file name only, so I build the name from its parts. I take the directory, the file name without extension and the extension, and put `_{n}` between the name and the extension. `Path.ChangeExtension` alone would not help, because the number has to go before the extension and not replace it. I keep the extension exactly as the user typed it, so `.PNG` stays `.PNG`. When there is no extension I add ".png", because these snapshots are PNG images and the existing naming already ends pages in ".png". The logic goes into a small static helper at the end of the class, and the save line in the wizard loop calls it. The loop stays readable, and the naming rules sit in one place.

Examples: `shot.png` with page index 0 still gives `shot_1.png`, as it does today. `wizard.PNG` gives `wizard_1.PNG`, `wizard_2.PNG` and so on, where today every page lands in `wizard.PNG`. `/tmp/shots.png.d/wizard.png` gives `/tmp/shots.png.d/wizard_1.png`. `wizard` gives `wizard_1.png`. A bare file name with no directory must not gain a leading separator, so the helper returns the bare name when `GetDirectoryName` is empty.

Nothing else changes. The other screenshot modes save to exactly the path given and do not number anything. A test should pin the four example paths above and check that page 1 of `shot.png` keeps today's name.

@@ -80,7 +80,7 @@
                 await Task.Delay(1000);
                 var vis = ElementComposition.GetElementVisual(wiz);
                 if (vis != null)
-                { using var bmp = await vis.Compositor.CreateCompositionVisualSnapshot(vis, 1); bmp.Save(wshot.Replace(".png", $"_{i + 1}.png")); }
+                { using var bmp = await vis.Compositor.CreateCompositionVisualSnapshot(vis, 1); bmp.Save(NumberedShot(wshot, i + 1)); }
             }
             wiz.Close();
             Close();
@@ -318,4 +318,14 @@
         }
         Close();
     }
+
+    // "kat/zrzut.png" + 3 → "kat/zrzut_3.png"; numer tylko w nazwie pliku, rozszerzenie bez zmian (brak → .png)
+    static string NumberedShot(string path, int n)
+    {
+        var ext = System.IO.Path.GetExtension(path);
+        if (ext.Length == 0) ext = ".png";
+        var name = System.IO.Path.GetFileNameWithoutExtension(path) + $"_{n}" + ext;
+        var dir = System.IO.Path.GetDirectoryName(path);
+        return string.IsNullOrEmpty(dir) ? name : System.IO.Path.Combine(dir, name);
+    }
 }
